Looking up the products of a promotion coupon always follows whichever rule comes back first, whatever its type. When a coupon carries several rules, say a discount and a gift, a caller cannot ask for the gift products alone. Let callers optionally say which rule type they want, ignoring case, with nothing returned if no rule matches. Lookups by coupon alone must behave as today.

QueryPromotionProductUids selects type and uid from promotionrule with only the coupon uid as a condition, then reads a single row. The comment above that read admits that any further rules for the same coupon are ignored. The query has no ordering either, so which rule wins is up to SQLite. The summary speaks of products the coupon gives away, yet the rule's type decides which detail table is used, so the uids may belong to a different kind of promotion, and the returned list does not say which.

The gap is that the caller has no say in the choice. Suppose coupon 7 has two rules, promotionproductdiscount with uid 10 and promotiongift with uid 11, and SQLite returns them in that order. Today the read stops on rule 10 and rule 11 is never considered. With the new optional ruleType argument set to "PromotionGift", the query gains a condition on type, only rule 11 qualifies, and the read lands on it. Without the argument, the SQL text and its one parameter are exactly what they are now, so rule 10 is still chosen.

I considered reading every rule and merging the products instead. That changes what existing callers receive and still mixes gifts with discounted goods in one flat list. It would also mean advancing the outer reader after other readers have been opened and disposed in between, and whether DBHelper tolerates that still has to be checked. Skipping unwanted rows in C# is possible too, but putting the condition in the query keeps the single read as it stands and lets the database do the selection.

Case matters because the type comparisons further on ignore it, as the comment below the read says. A plain equality in SQLite would be case sensitive, so a stored PROMOTIONGIFT would not match promotiongift. I therefore add collate nocase to the condition; it folds only ASCII letters, which is enough for type names like these. The type is bound as a parameter like the coupon uid. Only null means no filter: an empty string is taken literally and matches only a rule whose type is empty. If no rule matches, the read finds no row and the list stays empty. Two rules of the same requested type still resolve to the first one, so I reword the comment to say that, and I correct the summary so it no longer promises gifts only.

DefaultPromotionDataProvider passes just the coupon uid, so an optional trailing argument leaves that call compiling and returning what it does today. A test should store both rules for one coupon and check that asking for each type gives that rule's products, that a differently cased type gives the same answer, that a type the coupon lacks gives an empty list, and that a coupon with a single rule gives the same uids with and without its type named.

@@ -20,11 +20,15 @@
     internal class PromotionProductProvider
     {
         /// <summary>
-        /// 获取优惠券赠送的商品id
+        /// 获取优惠券规则关联的商品id
         /// </summary>
         /// <param name="promotionCouponUid"></param>
+        /// <param name="ruleType">
+        /// 只查询该类型的规则（不区分大小写），例如 promotiongift；
+        /// 为 null 时不限制类型。没有匹配的规则时返回空列表
+        /// </param>
         /// <returns></returns>
-        public static IList<long?> QueryPromotionProductUids(long promotionCouponUid)
+        public static IList<long?> QueryPromotionProductUids(long promotionCouponUid, string ruleType = null)
         {
             IList<long?> promotionProductUids = new List<long?>();
             string sql = "select type,uid from promotionrule where promotionCouponUid = @promotionCouponUid";
@@ -32,11 +36,19 @@
             {
                 // The coupon uid is bound as a parameter, and each follow-up query likewise binds
                 // the rule uid read from the first row.
-                SQLiteParameter[] param = new SQLiteParameter[] { new SQLiteParameter("@promotionCouponUid", promotionCouponUid) };
-                using (var reader = DBHelper.GetReader(sql, param))
+                List<SQLiteParameter> param = new List<SQLiteParameter>();
+                param.Add(new SQLiteParameter("@promotionCouponUid", promotionCouponUid));
+                if (ruleType != null)
                 {
-                    // Only the first rule row is read, so if several rules share the coupon uid,
-                    // the rest are ignored.
+                    // The type comparisons below ignore case, so the filter has to as well.
+                    sql += " and type = @ruleType collate nocase";
+                    param.Add(new SQLiteParameter("@ruleType", ruleType));
+                }
+                using (var reader = DBHelper.GetReader(sql, param.ToArray()))
+                {
+                    // Only the first matching rule row is read. Without ruleType every rule of
+                    // the coupon matches; with it only rules of that type do. Any further
+                    // matches are ignored.
                     if (reader.Read())
                     {
                         // type picks the detail table; each comparison ignores case, so for
